Anything put in the asset bundle download queue starts as soon as the simultaneous limit and the start interval allow. A game has no way to keep background bundles from starting during a heavy scene while still fetching one it needs right now.

Let callers hold the queue for a while. Running downloads finish, bundles requested for immediate download still start, and everything else waits until every holder has let go. Overlapping holders must not release each other. Callers should also be able to tell whether any download is still running. Without a hold, nothing changes.

The monitor has exactly three conditions for moving an operation out of pending. The start interval must have passed, active must be below maxDownloads, and pending must not be empty. Nothing in that test reflects what the rest of the game is doing. Once a bundle is in the queue, it will start at a moment the caller cannot influence, except by asking for it to go sooner.

The class already separates two kinds of demand. Download is the ordinary request, and DownloadImmediately moves its operation to position 0. ManifestAssetSource uses both, so the distinction is already meaningful in the program; the first is probably used for fetching ahead and the second for something needed at once. But the distinction only affects order. As soon as the urgent operation has started, the next ordinary one follows it when the interval allows.

So what is missing is a gate on starting, with an exception for urgent work. A plain on/off switch for the whole downloader would be simpler, but it would also stop the bundle the current scene is waiting for, and then the caller would have to lift the pause to get one file and let the others through with it. The exception is what makes the feature usable during play.

For the gate itself I consider a boolean with a pause and a resume method. It breaks once two systems overlap: a cutscene pauses, a loading screen pauses, the cutscene resumes, and the loading screen loses its protection without knowing. A counter fixes that, but one extra resume call then cancels somebody else's pause. I prefer to give each caller its own object, so HoldQueuedDownloads returns an IDisposable and the downloader keeps the open ones in a set named holds.

With a set, releasing is just removing that one object. Disposing the same hold twice removes nothing the second time, so it cannot affect another holder. The queue is held exactly while holds is not empty. A caller can also wrap a stretch of work in a using statement, which releases the hold when an exception leaves the block too.

The monitor also has to know which pending operations are urgent. Position alone does not say so, because an ordinary operation is at index 0 whenever it happens to be next. I therefore record the operation in a set named urgent when DownloadImmediately finds it in pending. That must include index 0, which the present code deliberately leaves alone because there is nothing to move. Under a hold, an operation that is already first still needs its mark, or it would wait with the others.

I do not need to search pending for urgent operations. DownloadImmediately marks an operation only when it is already first or is about to be put first, so the marked ones always sit together at the front, and starts take them from the front as well. If pending[0] is not urgent, no later one is. CanStartNextDownload can look at the head alone, and the order in which operations start stays as it is today.

Take an interval of 0.5, a maximum of 2, nothing active, no start so far and a clock reading of 10, with ordinary bundles A and B pending. Today nextStartTime is 0.5, which is below 10, so A moves to active and nextStartTime becomes 10.5, which ends the inner loop. B follows once the clock passes 10.5. With a hold open, the time and count tests still pass, but the head A is not urgent, so CanStartNextDownload returns false and both stay in pending.

Now suppose C is requested through DownloadImmediately during that hold. Download appends it, IndexOf gives 2, C is marked and moved to the front, and pending reads C, A, B. The head is urgent, so C starts under the usual limit and interval. After that the head is A again and the queue stands still. If the request had been for A instead, the index would be 0: nothing moves, but A is marked and starts. Without any hold, CanStartNextDownload comes down to whether pending has an entry, which is the condition used now.

The mark has to go away when the operation starts, so urgent.Remove sits beside pending.Remove. Otherwise the set would keep references to finished operations for as long as the downloader lives. If DownloadImmediately is called for something already active, IndexOf returns -1 and no mark is made, so nothing can be left behind by that route either.

I let the monitor keep running during a hold. It is described as updating the active operations each frame until both lists are empty, so a held entry in pending keeps it alive, and releasing the hold needs no restart: the next pass sees an empty holds set and goes on. Ending the monitor early would make the release responsible for starting it again, and I would have to check what a fresh run does to the spacing between starts. An idle pass costs a few comparisons per frame.

A hold does not touch downloads that have already started. They keep being updated, since cutting them off would waste what has arrived and leave their callers with a failure they did not ask for. That means opening a hold does not bring instant quiet. A caller that wants to wait for it needs to see whether anything is running, and HasActiveDownloads answers that from active. It counts urgent downloads as well, because those use the connection just the same.

Two consequences deserve a plain statement in the comments. Code that waits on an ordinary Download operation during a hold waits until the hold is released, so whoever opens one should not wait for a background bundle inside it. A hold that is never disposed keeps the ordinary queue waiting indefinitely. Also, the new sets are used without a lock, like pending and active in the monitor, so holds belong on the main thread and not inside a submitted job.

A test should pin down that an ordinary operation stays pending during a hold and starts after release, that an urgent one starts during the hold both when it is moved to the front and when it is already there, and that the simultaneous limit still applies to it. It should open two holds, dispose the first twice and confirm that the queue is still held until the second goes. Finally, it should check that an operation already active completes during a hold and that HasActiveDownloads then turns false.

@@ -3,7 +3,8 @@
  * separate background thread. Download creates one operation per bundle manifest and adds it to
  * pending. It starts DownloadMonitor through the async service if the monitor is not already
  * running. The monitor moves operations from pending to active, within the configured count and
- * start interval, and updates the active ones each frame until both lists are empty. The
+ * start interval, and updates the active ones each frame until both lists are empty. While the
+ * queue is held, only operations requested through DownloadImmediately leave pending. The
  * completion callback removes the operation from the bundle map and the active list, and on
  * success clears the old file and rescans the directory.
  */
@@ -29,6 +30,9 @@
  * 
  * Uses a queue to allow for delay between downloads, as well as
  * a max number of simultaneous downloads.
+ *
+ * The queue can be held for a while, so that background downloads do not
+ * start at a bad moment. Downloads requested immediately still go ahead.
  */
 
 namespace VelvoVik.Core.Service.Asset.Source {
@@ -48,6 +52,18 @@
         private readonly List<DownloadAssetBundleOperation> active = new List<DownloadAssetBundleOperation>();
 
         private readonly List<DownloadAssetBundleOperation> pending = new List<DownloadAssetBundleOperation>();
+
+        /// <summary>
+        /// Pending operations that were requested through DownloadImmediately; they may start while
+        /// the queue is held. They always sit together at the front of pending, because an
+        /// operation is only marked when it is first or is about to be moved there.
+        /// </summary>
+        private readonly HashSet<DownloadAssetBundleOperation> urgent = new HashSet<DownloadAssetBundleOperation>();
+
+        /// <summary>
+        /// Holds that have not been released yet. The queue is held while this is not empty.
+        /// </summary>
+        private readonly HashSet<QueueHold> holds = new HashSet<QueueHold>();
 
         private readonly AssetBundlePathBuilder assetBundlePathBuilder;
 
@@ -105,14 +121,21 @@
         }
 
         /**
-         * Insert the specified download to be first in the queue
+         * Insert the specified download to be first in the queue. It is also marked as urgent,
+         * so it starts even while the rest of the queue is held.
          */
         public DownloadAssetBundleOperation DownloadImmediately(AssetManifest.BundleManifest bundleManifest) {
             var op = Download(bundleManifest);
-            // Index 0 means the operation is already first, and -1 means it has already moved from
-            // pending to active, so only a later position is moved to the front.
             var index = pending.IndexOf(op);
 
+            // -1 means the operation has already moved from pending to active, so a hold can no
+            // longer stop it and there is nothing to mark.
+            if (index >= 0) {
+                urgent.Add(op);
+            }
+
+            // Index 0 means the operation is already first, so only a later position is moved to
+            // the front.
             if (index > 0) {
                 pending.RemoveAt(index);
                 pending.Insert(0, op);
@@ -120,6 +143,33 @@
             }
 
             return op;
+        }
+
+        /// <summary>
+        /// True while at least one download has started and not yet completed. A hold lets running
+        /// downloads finish, so a caller that needs the connection to be quiet can wait for this to
+        /// become false after opening one. Urgent downloads count as well.
+        /// </summary>
+        public bool HasActiveDownloads {
+            get { return active.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps queued downloads from starting until the returned hold is disposed. Downloads that
+        /// are already running continue, and those requested through DownloadImmediately still
+        /// start, within the usual count and interval.
+        ///
+        /// Holds are independent: the queue moves again once all of them have been disposed, and
+        /// disposing one twice has no further effect. An operation returned by Download does not
+        /// progress while it is held back, so do not wait for one before disposing the hold.
+        ///
+        /// Open and dispose holds on the main thread, not from a submitted job.
+        /// </summary>
+        public IDisposable HoldQueuedDownloads() {
+            var hold = new QueueHold(this);
+            holds.Add(hold);
+
+            return hold;
         }
 
         public void SubmitJob(Job job) {
@@ -168,13 +218,17 @@
                 float nextStartTime = lastStartTime + interval;
                 float now = Time.realtimeSinceStartup;
 
+                // Held operations stay in pending, which keeps this monitor running, so releasing
+                // the last hold is enough for the queue to move again on a later frame.
                 while (nextStartTime < now &&
                        active.Count < maxDownloads &&
-                       pending.Count > 0) {
+                       CanStartNextDownload()) {
                     // Start downloading new file every [interval] seconds
                     var operation = pending[0];
                     active.Add(operation);
                     pending.Remove(operation);
+                    // The mark only matters while the operation is pending.
+                    urgent.Remove(operation);
 
                     lastStartTime = now;
                     nextStartTime = lastStartTime + interval;
@@ -197,6 +251,37 @@
 
             // Cleared once both lists are empty, so the next Download starts a fresh monitor.
             monitorCoroutine = null;
+        }
+
+        /**
+         * Whether the operation at the head of the queue may start, leaving the simultaneous
+         * limit and the start interval to the monitor.
+         */
+        private bool CanStartNextDownload() {
+            if (pending.Count == 0) {
+                return false;
+            }
+
+            // Urgent operations are always at the front, so if the head is not urgent then no
+            // later operation is either.
+            return holds.Count == 0 || urgent.Contains(pending[0]);
+        }
+
+        /// <summary>
+        /// One caller's hold on the queue. Each hold is tracked as its own object, so releasing it
+        /// can never release a hold that belongs to another caller.
+        /// </summary>
+        private sealed class QueueHold : IDisposable {
+            private readonly AssetBundleDownloader downloader;
+
+            public QueueHold(AssetBundleDownloader downloader) {
+                this.downloader = downloader;
+            }
+
+            public void Dispose() {
+                // Removing a hold that is already gone does nothing.
+                downloader.holds.Remove(this);
+            }
         }
 
         private void OnDownloadComplete(DownloadAssetBundleOperation operation) {
